Checking an invoice by its grid cell and checking it from the keyboard each carry their own full copy of the toggle and net/gross/VAT arithmetic. Keep that rule in one place so the two totals can never drift apart, with on-screen behaviour unchanged.

There are two overloads of Check. The one wired as an event handler takes the invoice from the cell's DataContext, then picks up the current Summary or a new one, flips IsChecked, reads Fa.P_15, Vat and Netto, and adds or subtracts them. The overload taking a Faktura starts with the same Summary lookup and the same flip, and reads the same three values. Its own comment calls it the same toggle. Any change to how the totals are built has to be made twice, and a miss would make the summary depend on how the row was checked.

The invoice overload already has the shape I need, so the handler only has to resolve its Faktura and pass it on. A third helper would add a name without removing anything more. The handler keeps its signature, since the grid's markup probably binds to it by name. Overload resolution is safe: a single Faktura argument can only match the invoice overload.

Take a summary with net 100 and an unchecked invoice with net 50. Today the handler flips the invoice to checked and adds 50, giving 150; through the invoice overload it is the same flip and the same addition, again 150. If the cell's DataContext is not a Faktura, fa is null and reading IsChecked throws today; afterwards the null reaches the other overload and throws at the same flip, still before any total changes. I still have to check that the invoice overload ends by clearing and reassigning the DataContext as the handler does, because the labels depend on it.

The comments need care as well. The explanation of reusing the summary and the warning about the net, gross, vat argument order sit only in the handler, so they move to where the arithmetic stays, and the remark describing a keyboard-only variant becomes false. A test should pin that checking and then unchecking one invoice returns the totals to their starting values by either route.

@@ -244,36 +244,23 @@
             // yields null and the next lines throw.
             Faktura fa = (obj as DataGridCell).DataContext as Faktura;
 
-            // Reuses the current summary so that one toggle adjusts the totals; for example, net
-            // 100 plus a newly checked invoice with net 50 gives 150.
-            Summary sum = (this.FSummaryGrid.DataContext as Summary) ?? new Summary();
-
-            fa.IsChecked = !fa.IsChecked;
-            // Gross comes from Fa.P_15; note that Summary.Add and Dec take net, gross, vat in that
-            // order.
-            double gross = fa.Fa.P_15;
-            double vat = fa.Vat;
-            double net = fa.Netto;
-            if (fa.IsChecked)
-                sum.Add(net, gross, vat);
-            else
-                sum.Dec(net, gross, vat);
-
-            FSummaryGrid.DataContext = null;
-            FSummaryGrid.DataContext = sum;
+            Check(fa);
         }
 
         private void Check(Faktura faktura)
         {
 
-            // Same toggle as the cell handler, but it takes the invoice directly, for keyboard
-            // use.
+            // Toggles one invoice, for both the cell handler and the keyboard. Reuses the current
+            // summary so that one toggle adjusts the totals; for example, net 100 plus a newly
+            // checked invoice with net 50 gives 150.
             Summary sum = (this.FSummaryGrid.DataContext as Summary) ?? new Summary();
 
             faktura.IsChecked = !faktura.IsChecked;
             double gross = faktura.Fa.P_15;
             double vat = faktura.Vat;
             double net = faktura.Netto;
+            // Gross comes from Fa.P_15; note that Summary.Add and Dec take net, gross, vat in that
+            // order.
             if (faktura.IsChecked)
                 sum.Add(net, gross, vat);
             else
